Every test that needs files calls the temp-directory helper, which creates a fresh "bench-" directory under the system temp path. Nothing ever deletes these directories. Each run leaves behind archives, extracted files, checksum inputs and saved result packages, and they pile up on developer machines and build agents.

The tests should remove the directories they create once each test finishes. Setting the environment variable BENCH_KEEP_TEMP to any non-empty value should keep them, so a failing fixture can still be inspected. Cleanup must never turn a passing test into a failing one.

Today `TempDir` is a private static helper. It combines `Path.GetTempPath()` with "bench-" plus a new GUID, creates that directory and returns it. The GUID keeps parallel or repeated runs apart, but there is no matching teardown. The class does not implement `IDisposable`, and no test deletes what it wrote. The archive reader tests, the checksum test and the result package test all write real files into these directories. The refusal test alone calls `TempDir` three times, twice inside `Assert.Throws` lambdas. The leftovers grow with every run.

The test framework creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a natural per-test teardown. I make `UtilityTests` implement `IDisposable`, turn `TempDir` into an instance method that records each directory in a `tempDirs` list, and have `Dispose` delete the recorded directories recursively. `TempDir` is private, so only this class's own test methods call it, and they are all instance methods. The static helpers that other test classes reach, `Archive`, `ExportableResult` and the nested `FixedSystemInfo`, stay exactly as they are. `UiCoreTests` passes `new UtilityTests.FixedSystemInfo()` and calls `UtilityTests.ExportableResult("Set")`, and both still compile and behave the same.

I considered other approaches. One is a try/finally in every test, but that repeats the same cleanup in four places and is easy to forget in the next test. Another is a single shared directory removed when the process exits. The test framework offers no such hook without an extra fixture class, and sharing one directory would undo the isolation the GUID names exist for. Tracking per instance keeps the existing "fresh directory per call" guarantee and adds the missing end of life.

Cleanup has to be best effort. The archive reader is never disposed in these tests, and it may still hold `data.pak` open when the test ends. On some platforms deleting a directory with an open file throws `IOException` or `UnauthorizedAccessException`. A failure in `Dispose` would be reported against a test whose assertions all passed, so I catch those two exception types and leave that directory behind. I check `Directory.Exists` first because a directory may already be gone by then. I do not catch every exception type, so a genuine programming error in the teardown still surfaces.

The opt-out exists because deleting everything also deletes the evidence when something goes wrong. If `ExtractAll` writes a file to an unexpected place, looking at the "all" directory is the quickest diagnosis. I read the environment variable in `Dispose` rather than at construction, so it can be flipped without touching code. I keep its name in a private constant, `KeepTempVariable`, and the note names BENCH_KEEP_TEMP because users must set it by that name.

Some cases need thought. In the refusal test, the directories created inside the `Assert.Throws` lambdas are recorded as well, because the lambda runs synchronously on the same instance. The `DeleteExtractedFiles` assertions in the extraction test already expect the extraction target to be gone. Deleting the enclosing directory afterwards does not interfere, since teardown runs after those assertions. The settings test passes `Path.GetTempPath()` itself as `TempDataPath` and never calls `TempDir`, so nothing there is recorded, and the shared temp root is never deleted.

Here is an example. At present the refusal test ends with three "bench-<guid>" directories on disk. One holds the escaping archive and the other two hold a `data.pak` each with a bad magic number or bad version. With the new teardown, all three are removed when the test instance is disposed. If BENCH_KEEP_TEMP=1 is set, all three remain exactly as they are today. For the result package test, the directory holding "result.pkg" is deleted after the local service has been stopped and the assertions have run.

The header comment says fixtures live in a fresh temporary directory. I extend it to say that the directory is removed after each test unless BENCH_KEEP_TEMP is set. I also update the `TempDir` summary so neither comment is left stale. No assertion changes and no check is loosened. The behaviour under test is untouched, and only the lifetime of the fixture files changes.

@@ -3,7 +3,8 @@
  * checked only through its interface: settings parsing, a masked archive format, result builders
  * and the exporter, application info, result packages posted to a local result service, file
  * checksums, a timer and system info. Fixtures are built in memory or in a fresh temporary
- * directory. Helpers here (TempDir, Archive, ExportableResult, FixedSystemInfo) supply inputs.
+ * directory, which is removed after each test unless BENCH_KEEP_TEMP is set. Helpers here
+ * (TempDir, Archive, ExportableResult, FixedSystemInfo) supply inputs.
  * Settings XML comes from WorkloadTests.SettingsXml, so both test classes share that helper.
  */
 using System;
@@ -19,16 +20,28 @@
 
 namespace Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
         /// <summary>
+        /// Name of an environment variable that, when set to any non-empty value, keeps the
+        /// temporary directories of each test on disk so their fixtures can be inspected.
+        /// </summary>
+        private const string KeepTempVariable = "BENCH_KEEP_TEMP";
+
+        // Directories created by TempDir during the current test. A new instance of this class
+        // is created for every test and disposed afterwards.
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
         /// Creates a directory named with a new GUID under the system temp path, so repeated or
-        /// parallel test runs do not write into each other's files.
-        /// </summary>
-        private static string TempDir()
+        /// parallel test runs do not write into each other's files. The directory is recorded so
+        /// that Dispose removes it once the test has finished.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -437,5 +450,32 @@
                 Assert.False(info.Collecting);
             }
         }
+
+        /// <summary>
+        /// Removes every directory created by TempDir during the test, unless the environment
+        /// variable named by KeepTempVariable is set. Removal is best effort: a file still held
+        /// open, for example by an archive reader, leaves its directory in place rather than
+        /// failing a test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempDirs.Clear();
+        }
     }
 }
